A shape's horizontal and vertical flip can be read but not set directly. The only call that changes them takes a direction, not a wanted result, so code that needs a shape to face a certain way must compare first and flip conditionally. Let callers state the orientation they want for either or both axes of a single shape, with repeat calls harmless and existing callers unaffected.

Flip takes one bool, and that bool picks the axis: true, the default, means horizontal, and false means vertical. It says nothing about the state the caller wants afterwards. The comment on it notes that HorizontalFlip and VerticalFlip are read-only and that Flip is what changes them, so I take it to be a toggle. The name and signature point that way, though the implementations should be checked. Anyone who wants a shape to end up unflipped therefore has to read the flag, compare, and then call Flip with the right axis. The argument is easy to misread too, since Flip(false) looks like a request to unflip.

The obvious route is to give the two properties setters, or to add a method to IShapeBase. Either one puts a new member on an interface that several types implement, including the one-based range wrapper, and each of them would stop compiling until it caught up. Everything needed is already on the interface, so an extension method built on the two flags and Flip does the job and leaves every implementer and every present Flip call alone.

I put it on IShape and not on IShapeBase. A range shares the same base, but it has one HorizontalFlip value for what may be a mix of flipped and unflipped shapes. One comparison followed by one Flip on the whole range could turn the wrong members. For a single shape the flag has a clear meaning. Both arguments are nullable and default to null, and null leaves that axis untouched, so a caller who cares about only one axis need not read the other just to pass it back.

Take a shape with HorizontalFlip true and VerticalFlip false. Today, calling Flip() twice in the hope of making it face left flips it and then, as a toggle, flips it back. With the new call, SetFlip(horizontal: false) sees true against false and calls Flip(true) once; a second identical call finds the flag already false and does nothing. SetFlip(true, true) on the same shape skips the horizontal axis and calls only Flip(false), which turns it vertically. SetFlip() with no arguments makes no call at all. The vertical flag is read after any horizontal flip, so if an implementation ever touches both flags at once, the second test works from the current state and not from a stale one.

The comment on Flip should point to the new call, because that is where someone looking for a setter ends up. A test should cover all four starting orientations against each requested pair, check that the flags match the request, and check that a repeated request triggers no further Flip. It should also pin that an omitted axis keeps its value. Flipping on a real shape probably also records undo or repaints, which is one more reason to avoid needless calls when the shape already faces the right way.

@@ -233,7 +233,8 @@
         void Delete();
         /// <summary>
         /// HorizontalFlip and VerticalFlip are read-only, so Flip is the call here that changes
-        /// them. The horizontal argument defaults to true.
+        /// them. The horizontal argument picks the axis, not the resulting state, and defaults to
+        /// true. To ask for a given orientation of a single shape, use the SetFlip extension.
         /// </summary>
         void Flip(bool horizontal = true);
         /// <summary>
@@ -270,6 +271,30 @@
         Sizing CanSize { get; set; }
         bool CanRotate { get; set; }
         IControlFormat ControlFormat { get; }
+    }
+
+    /// <summary>
+    /// Adds a state-based flip call on top of IShapeBase.Flip. It takes a single IShape, because
+    /// the shapes of an IShapeRange can differ in orientation.
+    /// </summary>
+    public static class ShapeFlipExtensions
+    {
+        /// <summary>
+        /// Brings the shape to the given orientation, and flips it only on an axis that differs.
+        /// An argument left at null keeps that axis as it is.
+        /// </summary>
+        public static void SetFlip(this IShape shape, bool? horizontal = null, bool? vertical = null)
+        {
+            if (horizontal.HasValue && shape.HorizontalFlip != horizontal.Value)
+            {
+                shape.Flip(true);
+            }
+            // Read only now, so the test sees the shape as the horizontal flip left it.
+            if (vertical.HasValue && shape.VerticalFlip != vertical.Value)
+            {
+                shape.Flip(false);
+            }
+        }
     }
 
     public interface IShapeConnectionSites
